When references are checked in this dialog, any entry that does not fit the entity-amount form vanishes from the results without a word. A typing slip such as a missing hyphen, a doubled one, or a forgotten entity or amount therefore looks the same as never having typed the entry, and the user may believe everything was checked. The results should also show each entry that was not checked, as typed, with a short reason. Blank entries, such as the one after a trailing comma, should stay unmentioned, and lines for valid pairs should keep their present form.

The check handler splits the input box on commas, splits each piece on hyphens, and goes on only when that gives exactly two parts. The two halves are then trimmed, and the status request is made only if neither of them is empty. None of these conditions has an alternative branch, so a piece that fails any of them produces nothing at all. The comment above the length test says as much: such pieces are skipped silently.

That silence is the real gap. The box takes free text, so slips are to be expected, and the only clue to one is a missing line in the results. With three entries a user may spot it; with thirty they probably will not. The nastiest case is a decimal comma. Typing 12345-10,50 yields the pieces 12345-10 and 50. Today the first is queried with amount 10 and gets its line, while the 50 disappears, so the output looks like a complete answer to a question the user did not ask.

I want every non-blank piece to leave a trace, so I give each failing condition its own branch that writes a line with the piece and the reason. For the decimal comma input, the first line stays 12345, 10 and the status, and a second line now reads "50, not checked: exactly one hyphen is expected". For the input 1-2-3, which today gives an empty results box, the box now holds "1-2-3, not checked: exactly one hyphen is expected". A piece such as 12345- reports that the amount is missing, and -10.50 reports that the entity is missing.

I considered a message box, or disabling the check until the whole input is well formed. Either would hold up the good pairs because of one bad one, whereas the loop already treats each piece on its own. Collecting the bad pieces into a block at the end is another possibility, but writing them as the loop meets them keeps the results in the order of the input, which makes comparing the two boxes easier and needs no extra list. The three branches share one small private method, so the wording around the reason stays uniform.

Blank pieces need care. An empty box still splits into one empty piece, and a trailing comma leaves another. Neither is a mistake worth reporting, so the hyphen branch ignores a piece made only of white space. A lone hyphen is different: it splits into two empty halves, so it is something typed, and it is reported with a missing entity, because the entity is tested before the amount.

Line breaks are the other edge. Only the comma separates entries, so two pairs typed on separate lines without a comma form a single piece with two hyphens. It is not checked today and I leave that rule alone, but the piece would spread its report over two lines if echoed raw. I join its lines with a space, so 1-2 above 3-4 appears as "1-2 3-4, not checked: exactly one hyphen is expected". That also hints at what is wrong, namely the missing comma.

I deliberately leave the amount parsing as it is. An amount that is not a decimal is still sent as 0 and still gets an ordinary result line, since that piece is in fact queried. The request and the format of its line, including the trailing comma and space, do not change. The form is opened from the main form's code inside a using statement with the application object, and nothing here affects that call. The description at the top of the file and the comment about silent skipping would both become false, so they have to follow the new behaviour.

A test should pin down a mixed input, with a valid pair between two bad pieces, and confirm that the lines come out in input order and that only the valid pair reaches the payment service. It should also cover each of the three reasons, an empty box and a trailing comma producing no extra line, and a piece spanning two lines being reported on one.

@@ -1,7 +1,8 @@
 /*
  * A dialog that checks the payment status of references typed as comma-separated entity-amount
- * pairs, showing one result line per valid pair. The check button parses the input box, queries
- * App.MB for each pair and rewrites the results box; the close button closes the form.
+ * pairs, showing one result line per valid pair and one line with the reason for each entry that
+ * could not be checked. The check button parses the input box, queries App.MB for each valid pair
+ * and rewrites the results box; the close button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds a line for a piece of the input that was not sent for checking, so a typing mistake
+        /// shows up among the results.
+        /// </summary>
+        private void AppendNotChecked(string reference, string reason)
+        {
+            // A piece can span several lines of the input box; joining them keeps one line per piece.
+            var lines = reference.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var piece = string.Join(" ", lines).Trim();
+
+            textBoxResults.Text += $"{piece}, not checked: {reason}{Environment.NewLine}";
+        }
+
         private void ButtonCheck_Click(object sender, EventArgs e)
         {
             var references = textBoxReferences.Text
@@ -54,8 +68,8 @@
             {
                 var parts = reference.Split(new char[] { '-' });
                 // Only pieces with exactly one hyphen are checked: "12345-10.50" gives entity
-                // "12345" and amount "10.50", while "1-2-3" or a piece with no hyphen is skipped
-                // silently.
+                // "12345" and amount "10.50", while "1-2-3" or a piece with no hyphen is listed
+                // as not checked.
                 if (parts.Length == 2)
                 {
                     var entity = parts[0].Trim();
@@ -73,7 +87,20 @@
 
                             textBoxResults.Text += $"{entity}, {transactionAmountStr}, {status}, {Environment.NewLine}";
                         }
+                        else
+                        {
+                            AppendNotChecked(reference, "the amount is missing");
+                        }
                     }
+                    else
+                    {
+                        AppendNotChecked(reference, "the entity is missing");
+                    }
+                }
+                // Blank pieces, from an empty box or a trailing comma, are not mistakes to report.
+                else if (!string.IsNullOrWhiteSpace(reference))
+                {
+                    AppendNotChecked(reference, "exactly one hyphen is expected");
                 }
             });
         }
